When the server lists more than one ad id for the same ad slot (same index and type), only the first one is ever used, because the lookup stops at the first match. The other ids are stored but can't be reached. So when the first id fails to load, a scene has no way to try the next backup id the server sent. I'd like the data manager to offer the other ids for a slot, and the next one after a failed id, in the order the server sent them. Existing lookups should behave exactly as they do now.

Today `GetAdIdByAdIndex` walks `ads` in order and returns the `ad_id` of the first entry whose `ad_index` and `ad_type` both equal the arguments. With no match it returns "". Its comment says outright that if two entries match, the first one wins.

That is a fine rule for picking a default, but it means any later entry for the same slot can never be reached. The list comes whole from getAdConfig: `NetWorkMgr` assigns `resp.ads` straight into `DataMgr.Instance.ads`. A server that sends two or three ids per slot as backups is a reasonable thing to expect. The client keeps them all and then has no way to use them.

A scene whose ad fails to load with the first id has two options today. It can give up, or it can walk `ads` by hand and repeat the matching rule. Repeating that rule elsewhere is exactly what the lookup method exists to avoid.

I want two things on `DataMgr`. The first gives every id stored for a slot, in list order. The second answers "this id failed, which one comes next?" for a slot.

I keep `GetAdIdByAdIndex` itself unchanged in behaviour. Callers rely on it giving the first match, or "" with no match. The only change inside it is that the index-and-type comparison moves into a small private static helper. The new methods then share one definition of "same slot" with it, and the three cannot drift apart.

For the list of ids, I skip entries whose `ad_id` is null or empty, because an empty id is not something a caller can load. I also keep an id that appears twice only once, so a fallback walk cannot hand back the same failing id a second time. With no match the result is an empty `List<string>`, not null, so a caller can test `Count` without a null check.

One consequence needs to be stated honestly. If the first matching entry has an empty id, `GetAdIdByAdIndex` still returns that empty value, as it does now, while the new list starts at the next non-empty id. I say this in the doc comment rather than change the old lookup.

For the "next" lookup, I choose a stateless form: the caller passes the slot and the id that failed. I considered an alternative. `DataMgr` could remember a cursor per slot and advance it on each call. But `ads` is a public field that getAdConfig replaces wholesale, and any cursor kept here would silently point into a stale list after that. With the stateless form, the answer is always computed against whatever list is current.

If the failed id is not among the slot's ids, the result is the slot's first id. That covers three cases:
- a caller passing "" or null to mean "start from the beginning";
- a list that was replaced since the id was handed out;
- a caller that got its id from `GetAdIdByAdIndex` when that id was empty.

After the last id the result is "", which matches the existing "no ad" value. The lookup never wraps round, so a caller looping "try the next one until it is empty" is guaranteed to stop after at most as many tries as there are distinct ids. With no match for the slot, the result is "" as well.

An example with `ads` holding, in order:
- index 1, type 2, id "a";
- index 1, type 2, id "b";
- index 1, type 3, id "c".

Under the present code, `GetAdIdByAdIndex(1, 2)` gives "a" and there is no call that yields "b". Under the new code, `GetAdIdByAdIndex(1, 2)` still gives "a", and the ids for slot 1/2 are "a" then "b". The next id after "a" is "b", and after "b" it is "". Asking after "x" or after "" gives "a". For slot 1/3 the ids are just "c", and the next after "c" is "". Slot 5/2 gives an empty list and "" everywhere, just as the old lookup gives "".

`IndexOf` on a `List<string>` with a null argument simply returns -1, since the list never contains null after filtering. A null `failedId` therefore behaves like "start over" with no special case. Null elements inside `ads` itself would already break the existing lookup. JsonUtility does not produce them, so I add no guard there. Likewise `ads` being null would fail the old loop too, and that is outside this feature.

The comments need to follow the code. The header paragraph describes only `GetAdIdByAdIndex`, so it gains a sentence on the new lookups. The `ads` field comment says every lookup gives "" until getAdConfig runs; it needs to add that the id list is empty then, and that replacing the list can orphan ids handed out earlier. The `GetAdIdByAdIndex` summary should point to where the other matches can now be reached.

On `AdIdConfig`, I note that the order of entries sharing a slot is the fallback order. No field changes there, so the JSON shape getAdConfig parses is untouched, and `NetResp` stays as it is.

Tests should pin these cases:
- the old lookup's first-match result is unchanged;
- the id list follows list order, skips empty ids and collapses duplicates;
- the next lookup returns the following id, "" after the last one, and the first id for an unknown or empty failed id;
- an empty `ads` gives an empty list and "";
- after `ads` is replaced, asking about an id from the old list returns the new list's first id for that slot.

@@ -3,7 +3,9 @@
  * most of its fields are filled by NetWorkMgr's store steps just before that request's callback
  * runs. The Serializable classes hold parsed server JSON, with each field named after its JSON
  * key. NetResp is the shared shape of an answer, and each action fills only the part it sends.
- * GetAdIdByAdIndex looks up an ad id in the list that getAdConfig stored.
+ * GetAdIdByAdIndex looks up an ad id in the list that getAdConfig stored. When the server sends
+ * several ids for the same slot, GetAdIdsByAdIndex gives them all in the order they were sent and
+ * GetNextAdId gives the one after a given id, so a slot whose id fails to load can try the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     public List<OrderDetailConfig> orderDetails;
     public QingkongAdConfig qingkongAdInfo;
     /// <summary>
-    /// getAdConfig replaces the whole list. Until then the list is empty and every lookup gives "".
+    /// getAdConfig replaces the whole list, so ids handed out earlier may no longer be in it. Until
+    /// then the list is empty, every lookup gives "" and GetAdIdsByAdIndex gives an empty list.
     /// </summary>
     public List<AdIdConfig> ads = new List<AdIdConfig>();
     /// <summary>
@@ -39,19 +42,67 @@
     public Dictionary<string, string> configData = new Dictionary<string, string>();
 
     /// <summary>
-    /// Walks the list in order, so if two entries match, the first one wins. With no match the
-    /// result is "".
+    /// Walks the list in order, so if two entries match, the first one wins; GetAdIdsByAdIndex and
+    /// GetNextAdId reach the others. With no match the result is "".
     /// </summary>
     public string GetAdIdByAdIndex(int index, int type)
     {
         foreach (AdIdConfig ad in ads)
         {
-            if (ad.ad_index == index && ad.ad_type == type)
+            if (IsSlot(ad, index, type))
             {
                 return ad.ad_id;
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// Every ad id stored for this slot, in list order. Entries with an empty id are skipped and an
+    /// id listed twice is kept once, so unless the first match has an empty id, the first entry
+    /// here is the one GetAdIdByAdIndex gives. With no match the result is an empty list.
+    /// </summary>
+    public List<string> GetAdIdsByAdIndex(int index, int type)
+    {
+        List<string> ids = new List<string>();
+        foreach (AdIdConfig ad in ads)
+        {
+            if (IsSlot(ad, index, type) && !string.IsNullOrEmpty(ad.ad_id) && !ids.Contains(ad.ad_id))
+            {
+                ids.Add(ad.ad_id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The id that follows failedId among this slot's ids, for trying another id after one fails to
+    /// load. When failedId is not among them (for example "", null, or an id from a list that
+    /// getAdConfig has since replaced), the slot's first id is given. After the last id, or with no
+    /// match for the slot, the result is "", so callers know to stop; it never wraps round.
+    /// </summary>
+    public string GetNextAdId(int index, int type, string failedId)
+    {
+        List<string> ids = GetAdIdsByAdIndex(index, type);
+        if (ids.Count == 0)
+        {
+            return "";
+        }
+        int pos = ids.IndexOf(failedId);
+        if (pos < 0)
+        {
+            return ids[0];
+        }
+        if (pos + 1 < ids.Count)
+        {
+            return ids[pos + 1];
+        }
+        return "";
+    }
+
+    private static bool IsSlot(AdIdConfig ad, int index, int type)
+    {
+        return ad.ad_index == index && ad.ad_type == type;
     }
 }
 
@@ -111,6 +162,10 @@
     public string click_url;
 }
 
+/// <summary>
+/// One ad slot's id. Entries sharing ad_index and ad_type are kept in the order the server sent
+/// them, and that order is the order in which GetNextAdId falls back through them.
+/// </summary>
 [Serializable]
 public class AdIdConfig
 {
